Tapping a workout history item whose title contains an underscore opens a menu headed with only the text before that underscore, so "Leg_Day" appears as "Leg". The full title should be shown.

The numbers that come with the item are also read late: a bad first one fails before the menu opens, and a bad second one fails only after the user has confirmed a deletion. A tap whose first number is unreadable or negative, or whose second is unreadable, should be ignored, as incomplete ones already are. Well-formed items must keep the same menu choices and behaviour.

The tap handler receives one string from the button and splits it on every underscore. The four values it expects are two numbers, a text for GetHistories and a title. The title is last and is the one part meant for people to read, so it is the likeliest to hold an underscore of its own. The present comment even admits that only the text before such an underscore lands in indices[3].

Take "3_1_abc_Leg_Day". The split gives five parts: "3", "1", "abc", "Leg" and "Day". The length check only rejects fewer than four, so five passes, and DisplayActionSheet gets "Leg" in both of its calls. "Day" sits in a fifth slot that nothing reads. The user sees a shortened heading above a menu that includes Delete, which is an awkward moment to be vague about which workout is meant.

The second weakness is where the numbers are read. The raw array travels into the note, progress and delete methods, and each one picks out its own slot and converts it if it needs a number. The first part is parsed inside the main-thread lambda and again for a note. The second is parsed only in the delete method, after the confirmation has been answered.

With "3_x_abc_Title", the present code opens the menu normally, lets the user choose Delete, asks for confirmation, and only then calls int.Parse on "x", which throws a FormatException. With "x_1_abc_Title" the same exception comes earlier, inside the lambda and before any menu appears. Nothing in the handler catches either, and the lambda is an async one handed to BeginInvokeOnMainThread, so the failure probably ends the app.

Both problems share a cause: the string is taken apart in one place and interpreted in several others. I want a single point that turns the text into named, already converted values, or says it cannot. After that, no method on the page should need to know that slot 2 goes to GetHistories or that slot 3 is a title.

So I add a small private nested class, HistoryItemParameter, with WorkoutIndex, DeletionIndex, HistoriesKey and Title, and a TryParse that produces it. The names follow what the page does with each value. I keep it private and nested because the format matters only to this page's own buttons, and a public type would invite others to depend on it.

For the title, the split is capped at four parts. Everything after the third underscore then stays together in the last part, so "3_1_abc_Leg_Day" yields 3, 1, "abc" and "Leg_Day", and the sheet is headed "Leg_Day". Joining the surplus parts again after a full split would give the same text, but it takes a string apart just to rebuild it. The cap states the rule directly.

I also consider binding the item itself as the command parameter and dropping the string. That would be cleaner in the abstract, but it reaches into the item template, which builds the string and would have to change at the same time. The defect lies in how the string is read, and it can be cured there without altering what the buttons carry.

For the numbers I use int.TryParse in place of int.Parse. It accepts the same integer text, so every value that parses today still does, and text that is malformed or too large gives false instead of an exception. When that happens the handler returns, exactly as it already does for a string with fewer than four parts. Showing an error would help nobody, since the user did not type the value and cannot correct it.

A negative first number deserves its own check. With "-1_1_abc_Title" the present condition finds that -1 is below the count and goes on to read Workouts at -1, which throws. That number is a position in a list, so a negative value can never be right, and TryParse refuses it. I do not put the same limit on the second number, because these lines only pass it to DeleteWorkoutHistory and say nothing about its range.

An index that is too large is a different matter and stays as it is. The list can probably change while the menu is open, so the comparison with Workouts.Count has to happen when the list is used, and parsing cannot settle it in advance. The handler keeps that check before the menu is built, and such an item still gets the menu with the upload choice included.

Some cases must come out the same. "3_1_abc" has three parts and is still ignored. "3_1_abc_" has an empty fourth part and still opens a menu with an empty heading. "3_1_abc_Title" gives the same four values as before, and the choices and their order do not move. The pages that open this one do so with new HistoryPage(), and nothing here affects that.

One limit remains, and I would rather state it than hide it. If the third part held an underscore, as in "3_1_a_b_Title", the text could not be divided with certainty. Today that gives "a" for GetHistories and "b" as the heading; afterwards it gives "a" and "b_Title". The key is cut short either way, and whether such keys occur still has to be checked where they are created. The comments need care too: the one at the top calls the fourth part the title, and the one in the delete method describes int.Parse throwing, so both have to be reworded.

Tests should pin the parsing down first: the plain four-part string, a title with one and with several underscores, an empty title, three parts, a non-numeric first or second part, a number too large for an int, and a negative first part. As the class is private, these probably have to go through the tap handler, by checking whether the menu opens and under which heading. One more check should confirm that accepting a deletion passes both numbers on in their present order, and that declining passes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the workout history page, with a week list and a main list, and routes taps to other
  * pages, deletion, warmup notes, progress charts and Strava upload. Each history item's button
- * carries an underscore-separated CommandParameter. Its first part indexes
- * HistoryViewModel.Workouts, its first two parts go to deletion, its third is passed to
- * GetHistories, and its fourth is the action sheet title. The page keeps no list data of its own:
+ * carries an underscore-separated CommandParameter, read once per tap into a HistoryItemParameter.
+ * Its first part indexes HistoryViewModel.Workouts, its first two parts go to deletion, its third
+ * is passed to GetHistories, and everything after that, underscores included, is the action sheet
+ * title. The page keeps no list data of its own:
  * it casts BindingContext to HistoryViewModel and forwards work to it. For a note edit, the chosen
  * index is stored in a field so the save callback given to NotePage later writes to the same
  * entry.
@@ -83,17 +84,17 @@
             Navigation.PushAsync(new ExportPage());
         }
 
-        private async Task DeleteWorkout_OnClicked(string[] indices)
+        private async Task DeleteWorkout_OnClicked(HistoryItemParameter item)
         {
             var answer = await DisplayAlert(AppResources.Confirmation, AppResources.ConfirmDeleteWorkoutHistory,
                 AppResources.OK, AppResources.Cancel);
 
-            // The workout is deleted only if the user confirms; both index parts go through
-            // int.Parse, which throws on non-numeric text.
+            // The workout is deleted only if the user confirms; both numbers were already read
+            // when the item was tapped, so nothing is left to parse here.
             if (answer)
             {
-                ((HistoryViewModel)BindingContext).DeleteWorkoutHistory(int.Parse(indices[0]),
-                    int.Parse(indices[1]));
+                ((HistoryViewModel)BindingContext).DeleteWorkoutHistory(item.WorkoutIndex,
+                    item.DeletionIndex);
             }
         }
 
@@ -102,26 +103,22 @@
             if (!(sender is Button button)) return;
             if (!(button.CommandParameter is string indexString) ||
                 string.IsNullOrWhiteSpace(indexString)) return;
-            // For example, "3_1_abc_Title" splits into four parts, and "Title" becomes the sheet
-            // title. If the title itself contains an underscore, only the text before it lands in
-            // indices[3].
-            var indices = indexString.Split('_');
-            // Taps with fewer than four parts are ignored, because indices[3] is read as the sheet
-            // title.
-            if (indices.Length < 4) return;
+            // Taps with missing parts or unusable numbers are ignored here, before the sheet opens,
+            // so no choice in it can fail later on a value that cannot be read.
+            if (!HistoryItemParameter.TryParse(indexString, out var item)) return;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var woIndex = int.Parse(indices[0]);
+                var woIndex = item.WorkoutIndex;
                 var vm = (HistoryViewModel) BindingContext;
                 string action;
                 // The upload option is left out only when the index is in range and the history
                 // already has HasStrava set. An out-of-range index still gets the option, but the
                 // upload branch checks the range again.
                 if (woIndex < vm.Workouts.Count && vm.Workouts[woIndex].GetOriginalHistory().HasStrava)
-                    action = await DisplayActionSheet(indices[3], AppResources.Cancel, AppResources.Delete,
+                    action = await DisplayActionSheet(item.Title, AppResources.Cancel, AppResources.Delete,
                         AppResources.WorkoutProgress, AppResources.Note, AppResources.Details);
                 else
-                    action = await DisplayActionSheet(indices[3], AppResources.Cancel, AppResources.Delete,
+                    action = await DisplayActionSheet(item.Title, AppResources.Cancel, AppResources.Delete,
                         AppResources.WorkoutProgress, AppResources.Note, AppResources.Details,
                         AppResources.UploadToStrava);
 
@@ -129,15 +126,15 @@
                 // the sheet matches no branch, so nothing happens.
                 if (action == AppResources.WorkoutProgress)
                 {
-                    await WorkoutProgress_OnClicked(indices);
+                    await WorkoutProgress_OnClicked(item);
                 }
                 else if (action == AppResources.Note)
                 {
-                    Note_OnClicked(indices);
+                    Note_OnClicked(item);
                 }
                 else if (action == AppResources.Delete)
                 {
-                    await DeleteWorkout_OnClicked(indices);
+                    await DeleteWorkout_OnClicked(item);
                 }
                 else if (action == AppResources.Details)
                 {
@@ -191,16 +188,16 @@
             });
         }
 
-        private async Task WorkoutProgress_OnClicked(string[] indices)
+        private async Task WorkoutProgress_OnClicked(HistoryItemParameter item)
         {
             var navigation = Navigation;
-            var workouts = await ((HistoryViewModel) BindingContext).GetHistories(indices[2]);
+            var workouts = await ((HistoryViewModel) BindingContext).GetHistories(item.HistoriesKey);
             navigation.PushAsync(new WorkoutProgressPage(workouts));
         }
 
-        private void Note_OnClicked(string[] indices)
-        {
-            currentNoteEditIndex = int.Parse(indices[0]);
+        private void Note_OnClicked(HistoryItemParameter item)
+        {
+            currentNoteEditIndex = item.WorkoutIndex;
             var workoutHistoryViewModel = ((HistoryViewModel) BindingContext)
                 .GetWorkoutHistoryViewModel(currentNoteEditIndex);
 
@@ -221,5 +218,55 @@
         {
             await ((HistoryViewModel)BindingContext).UpdateHistoryWarmupNote(currentNoteEditIndex, newNote);
         }
+
+        /// <summary>
+        /// The CommandParameter of a history item's button, read into its parts. For example,
+        /// "3_1_abc_Leg_Day" gives the numbers 3 and 1, the key "abc" and the title "Leg_Day".
+        /// </summary>
+        private sealed class HistoryItemParameter
+        {
+            private const char Separator = '_';
+
+            private const int PartCount = 4;
+
+            private HistoryItemParameter(int workoutIndex, int deletionIndex, string historiesKey, string title)
+            {
+                WorkoutIndex = workoutIndex;
+                DeletionIndex = deletionIndex;
+                HistoriesKey = historiesKey;
+                Title = title;
+            }
+
+            /// <summary>Position in HistoryViewModel.Workouts; never negative.</summary>
+            public int WorkoutIndex { get; }
+
+            /// <summary>Second number passed to DeleteWorkoutHistory, after WorkoutIndex.</summary>
+            public int DeletionIndex { get; }
+
+            /// <summary>Text passed to GetHistories for the progress chart.</summary>
+            public string HistoriesKey { get; }
+
+            /// <summary>Action sheet title, with any underscores it contains.</summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Returns false, with item set to null, when a part is missing, when one of the first
+            /// two parts is not a number, or when the first number is negative.
+            /// </summary>
+            public static bool TryParse(string text, out HistoryItemParameter item)
+            {
+                item = null;
+
+                // The split stops at the last part, so underscores in the title stay part of it.
+                var parts = text.Split(new[] { Separator }, PartCount);
+                if (parts.Length < PartCount) return false;
+
+                if (!int.TryParse(parts[0], out var workoutIndex) || workoutIndex < 0) return false;
+                if (!int.TryParse(parts[1], out var deletionIndex)) return false;
+
+                item = new HistoryItemParameter(workoutIndex, deletionIndex, parts[2], parts[3]);
+                return true;
+            }
+        }
     }
 }
